The popups for editing a tree node's value open at a raw position: the cursor's X, and the bottom of the node's first cell. If the mouse is not over the tree, the popup opens away from the row it edits. If the row is scrolled out of view, or sits low or far right on the screen, the popup can land outside the tree or run off the monitor. Number, enum and object popups should all open by the edited row, inside the visible tree, with room left on that monitor. Clicks on rows with enough room should behave as they do now.

Every popup this helper opens gets its position from the same small piece of logic, written out four times: once in each of the two double paths, once for enums and once for objects. It takes the first cell's bounds, converts them to screen coordinates and builds a point from `Cursor.Position.X` and `rect.Bottom`. If the node has no cells, the raw cursor position is used. Nothing checks the result before it goes to the form constructor.

The X half assumes that the edit starts with a click on the row. That is the normal case, but nothing in these methods guarantees it. The methods receive a tree and a node, not a mouse event, so an edit started in another way takes X from wherever the mouse happens to be. The popup is then level with the row but possibly far away from it, or even on a different monitor.

The Y half assumes that the row is fully visible and has free space under it. `rect.Bottom` is used even when the row is scrolled out of the tree, so the popup can open over some unrelated control. For a row near the lower edge of the monitor, the point sits just above that edge, and a popup that extends downwards from it has nowhere to go.

I assume that the location passed to the forms is their top left corner, which the "just under the row" comment suggests. The forms may also correct an off-screen location themselves, and that still has to be checked. Even if they do, they only receive a point, so they probably cannot tell that the cursor is unrelated to the row. The helper knows both the tree and the node, so the decision belongs here.

Patching the four copies separately would be the smallest step, but the new rule is longer than the old one and the copies would soon drift apart. I therefore want one method, `GetPopupLocation`, that every dialog uses. The two double paths also differ only in their initial text and validator, so they can share `ShowDoubleDialog`. That leaves three places that ask for a location instead of four.

The new rule starts from the tree's client area in screen coordinates. If the cursor's X lies within that area, it is kept, because a user who clicks a hyperlink expects the popup under the pointer. Otherwise X becomes the left edge of the first cell, limited to the tree's own width so that horizontal scrolling cannot push it outside. I test only the horizontal range, because Y has always come from the row when there is one.

For Y, I take the last pixel line of the row, limit it to the tree's client area and place the popup one pixel below it. For a visible row this is exactly `rect.Bottom`, so the ordinary case does not move. A row scrolled below the view puts the popup at the tree's lower edge, and a row scrolled above it puts the popup at the top. A row that is only partly visible at the bottom moves the popup up by the hidden part.

Working with a pixel on the row, rather than with the popup's own point, also matters for choosing the monitor. The bottom of a rectangle is exclusive, so the point under a row that touches the lower screen edge already belongs to the next monitor if one is stacked below. `Screen.FromPoint` on the row pixel picks the monitor that shows the row. I prefer this to `Screen.FromControl`, which picks one monitor for the whole tree and would be wrong for part of a tree that spans two.

The last step keeps the location inside that monitor's working area with some room to the right and below. The helper has to decide before the form exists, because the location is a constructor argument, so it cannot measure the popup. I use two fixed allowances instead: 220 by 80 pixels for text entry, and 220 by 240 for the enum and object popups, which probably show a list. These are estimates that should be compared with the real forms, and they do not scale with DPI.

When there is too little room below, I shift the popup up rather than flip it above the row. Flipping needs the real height to look right, since a wrong estimate leaves a gap or an overlap. Shifting can cover the edited row, but the popup is given the initial value when it is constructed, so the user probably loses little. The same shift applies to the left near the right edge, which users of a tree docked on that side will notice.

As an example, take a tree whose client area spans X 0 to 300 and Y 200 to 1040 on a monitor with a working area of 1920 by 1040. A cell has its left edge at 40 and its bottom at 420, and the cursor is at X 1500. Today the popup goes to (1500, 420), far from the tree. Under the new rule 1500 is outside the tree, so X becomes 40 and the popup goes to (40, 420). With the cursor at X 120, both rules give (120, 420).

Now put the cell's bottom at 1030 with the cursor at X 120. Today every popup gets (120, 1030), which leaves 10 pixels above the end of the working area. With the new rule, the text popup is limited to 1040 minus 80 and opens at (120, 960), while an enum or object popup opens at (120, 800). The X value stays at 120 because it is well below 1920 minus 220.

A node without cells still has to work, so I treat it as an empty row at the cursor. When the cursor is over the tree and there is room, this gives the cursor position as before, except that a cursor on the very first pixel line of the tree yields a point one pixel lower. `Limit` lets the lower bound win when the bounds cross, so a tree with no size or a tiny working area gives the top left corner instead of an exception. Ownership must also stay as it is, with the double dialogs owned by the active view's host control and the other two by the tree.

Callers such as `BoundaryConditionNode` and `NamedProxySelectionNode` call the public methods with the window, tree and node they have today, so the signatures must not change. A test should pin the positions: cursor inside and outside the tree, rows scrolled above and below the view, a row at the lower screen edge for both allowances, and a node without cells. It should also confirm that a cancelled double dialog still returns false with `string.Empty`. Because the calculation reads `Cursor.Position` and real screens, such a test probably has to run on a desktop session with a form shown at a known place.

@@ -1,7 +1,9 @@
 /*
  * Opens small popup dialogs that let the user edit a tree node's value in place: a double typed as
- * text, an enum member, or one object picked from a list. Each popup is placed at the cursor's
- * horizontal position and, when the node has cells, just below its first cell. The accepted text
+ * text, an enum member, or one object picked from a list. Each popup is placed just below the
+ * node's first cell, at the cursor's horizontal position when the cursor is within the tree's
+ * width and at the cell's left edge otherwise. The position is kept inside the visible tree and
+ * leaves room for the popup on the monitor that shows the row. The accepted text
  * or object is returned through an out parameter. A cancelled dialog returns false, as does an
  * unsupported type or an empty object list. For doubles, the text is checked by the node's own
  * validator when the node is an ISpecialResultsNode, and by a length parser otherwise.
@@ -21,6 +23,11 @@
 {
     internal static class HyperlinkNodeHelper
     {
+        // Room, in pixels, that is kept free to the right of and below a popup's location. The
+        // location is needed to construct a form, so these are allowances and not measured sizes.
+        private static readonly Size EntryPopupRoom = new Size(220, 80);
+        private static readonly Size ListPopupRoom = new Size(220, 240);
+
         public static bool TryGetInputValue(IInteractionWindow window, AdvTree tree, Node node, string initialValue, Type type,
             out string value)
         {
@@ -57,50 +64,13 @@
             ValueInfo<double> valueInfo, double initialValue, IUnits units,
             out string value)
         {
-            Point location;
-
-            if (node.Cells.Count > 0)
-            {
-                // The cell bounds are in tree client coordinates, so they are converted to screen
-                // coordinates to put the popup just under the row while keeping the cursor's X.
-                Rectangle rect = tree.RectangleToScreen(node.Cells[0].Bounds);
-                location = new Point(Cursor.Position.X, rect.Bottom);
-            }
-            else
-            {
-                location = Cursor.Position;
-            }
-
-            var form = new DimensionHyperlinkForm(valueInfo.Format(initialValue, units), location,
-                t => valueInfo.TryParse(t, units, out _) ? null : valueInfo.ErrorText);
-
-            // This dialog is owned by the active view's host control, whereas the enum and object
-            // dialogs are owned by the tree.
-            if (form.ShowDialog(window.ActiveView.Host.Control) == PowerSelectionFormResult.Accepted)
-            {
-                value = form.Value;
-                return true;
-            }
-
-            value = string.Empty;
-            return false;
+            return ShowDoubleDialog(window, tree, node, valueInfo.Format(initialValue, units),
+                t => valueInfo.TryParse(t, units, out _) ? null : valueInfo.ErrorText, out value);
         }
 
         private static bool TryGetDoubleValue(IInteractionWindow window, AdvTree tree, Node node, string initialValue,
             out string value)
         {
-            Point location;
-
-            if (node.Cells.Count > 0)
-            {
-                Rectangle rect = tree.RectangleToScreen(node.Cells[0].Bounds);
-                location = new Point(Cursor.Position.X, rect.Bottom);
-            }
-            else
-            {
-                location = Cursor.Position;
-            }
-
             Func<string, string> validator;
             // The validator returns null for acceptable text and error text otherwise, so the
             // node's own rule, when it has one, replaces the length check.
@@ -113,7 +83,19 @@
                 validator = HyperlinkFormValidator;
             }
 
-            var form = new DimensionHyperlinkForm(initialValue, location, validator);
+            return ShowDoubleDialog(window, tree, node, initialValue, validator, out value);
+        }
+
+        /// <summary>
+        /// Shows the text popup for a double next to the node. The validator returns null for
+        /// acceptable text and error text otherwise. This dialog is owned by the active view's host
+        /// control, whereas the enum and object dialogs are owned by the tree.
+        /// </summary>
+        private static bool ShowDoubleDialog(IInteractionWindow window, AdvTree tree, Node node, string initialText,
+            Func<string, string> validator, out string value)
+        {
+            Point location = GetPopupLocation(tree, node, EntryPopupRoom);
+            var form = new DimensionHyperlinkForm(initialText, location, validator);
 
             if (form.ShowDialog(window.ActiveView.Host.Control) == PowerSelectionFormResult.Accepted)
             {
@@ -144,18 +126,7 @@
         private static bool TryGetEnumValue(IInteractionWindow window, AdvTree tree, Node node, string initialValue, Type type,
             out string value)
         {
-            Point location;
-
-            if (node.Cells.Count > 0)
-            {
-                Rectangle rect = tree.RectangleToScreen(node.Cells[0].Bounds);
-                location = new Point(Cursor.Position.X, rect.Bottom);
-            }
-            else
-            {
-                location = Cursor.Position;
-            }
-
+            Point location = GetPopupLocation(tree, node, ListPopupRoom);
             EnumHyperlinkForm form = new EnumHyperlinkForm(initialValue, location, type);
 
             // The form returns the chosen member as a string, so the caller must convert it back
@@ -172,18 +143,7 @@
         private static bool TryGetObjectValue(IInteractionWindow window, AdvTree tree, Node node, object initialValue, IEnumerable<object> objects,
             out object value)
         {
-            Point location;
-
-            if (node.Cells.Count > 0)
-            {
-                Rectangle rect = tree.RectangleToScreen(node.Cells[0].Bounds);
-                location = new Point(Cursor.Position.X, rect.Bottom);
-            }
-            else
-            {
-                location = Cursor.Position;
-            }
-
+            Point location = GetPopupLocation(tree, node, ListPopupRoom);
             var form = new ObjectHyperlinkForm(initialValue, location, objects);
 
             // The result is the selected object itself, not its text.
@@ -197,6 +157,48 @@
         }
 
         /// <summary>
+        /// Returns the screen location for a popup that edits the given node: just under the node's
+        /// first cell, inside the visible part of the tree, and with popupRoom left free on the
+        /// monitor that shows the row.
+        /// </summary>
+        private static Point GetPopupLocation(AdvTree tree, Node node, Size popupRoom)
+        {
+            Point cursor = Cursor.Position;
+            Rectangle treeArea = tree.RectangleToScreen(tree.ClientRectangle);
+
+            // The cell bounds are in tree client coordinates, so they are converted to screen
+            // coordinates. A node without cells is treated as an empty row at the cursor.
+            Rectangle row = node.Cells.Count > 0
+                ? tree.RectangleToScreen(node.Cells[0].Bounds)
+                : new Rectangle(cursor, Size.Empty);
+
+            // The cursor's X only means something when the cursor is within the tree's width; an
+            // edit that was not started by a click can find it anywhere.
+            bool isCursorInTreeWidth = cursor.X >= treeArea.Left && cursor.X < treeArea.Right;
+            int x = isCursorInTreeWidth ? cursor.X : row.Left;
+
+            // This is the last pixel line of the row, not the point below it: when the row touches
+            // the lower screen edge, the point below may already belong to another monitor.
+            var rowPoint = new Point(
+                Limit(x, treeArea.Left, treeArea.Right - 1),
+                Limit(row.Bottom - 1, treeArea.Top, treeArea.Bottom - 1));
+
+            Rectangle workingArea = Screen.FromPoint(rowPoint).WorkingArea;
+
+            return new Point(
+                Limit(rowPoint.X, workingArea.Left, workingArea.Right - popupRoom.Width),
+                Limit(rowPoint.Y + 1, workingArea.Top, workingArea.Bottom - popupRoom.Height));
+        }
+
+        /// <summary>
+        /// Limits the value to the given range. The minimum wins when the range is empty.
+        /// </summary>
+        private static int Limit(int value, int minimum, int maximum)
+        {
+            return Math.Max(minimum, Math.Min(value, maximum));
+        }
+
+        /// <summary>
         /// Refuses validation by setting e.Cancel and showing the invalid-length text when the snap
         /// text does not parse as a length in the default units.
         /// </summary>
